A report sheet's column widths are always exactly the length of the longest value in the column. One long comment or name makes its column stretch across the page. Columns that hold only headings or nothing at all get width zero. Neither case can be controlled today.

I'd like each sheet to optionally carry a minimum and a maximum column width, in characters, that the reported widths respect. A value of zero means no limit. Both should be settable when the sheet is created or afterwards. Sheets that set nothing must keep today's widths exactly.

Today `ColumnWidths` builds an array of `ColumnCount` entries and walks every row. It skips rows that have fewer than two non-empty cells, because those are titles whose text runs into the neighbouring cells. For every other row it raises each column's width to the length of `FormatValue` of the cell, and it returns that array unchanged. The width of a column is therefore purely a function of the data.

That gives two awkward extremes. A column of free text, such as a long name or remark, gets as wide as its longest entry, however long that is. A column that only ever holds empty cells, or whose only text sits in single-cell header rows, gets width zero. The file exposes no way to bound either, so every consumer of the widths would have to clamp them itself.

I want the sheet itself to carry the limits, because the widths are computed here. Putting the limits next to the computation means every output format gets the same clamped numbers. I expect the writers probably take their widths from `ColumnWidths`, so that still has to be checked on their side. The limits are a property of a particular report sheet, not of the process, so they belong on the instance rather than in static settings. `FormatValue`, `IsNumber` and `IsFraction` stay static and untouched, since the builder and the writers call them without a sheet.

The limits are two integer fields, `m_minColumnWidth` and `m_maxColumnWidth`. They get public properties `MinColumnWidth` and `MaxColumnWidth`, and the properties need names because callers must set them. Zero means "no limit" for both. That is the natural default of an int field, so a sheet made with the existing one-argument constructor behaves exactly as before. For the minimum, zero is the identity anyway: `Math.Max(width, 0)` never changes a non-negative width. For the maximum, zero has to be special-cased, because `Math.Min(width, 0)` would flatten every column. So the cap is only applied when `m_maxColumnWidth > 0`.

Negative values make no sense as a width. The setters reject them with `ArgumentOutOfRangeException` rather than silently treating them as zero. A negative value is almost certainly a caller bug, and hiding it would produce confusing layouts. I keep the check inline in both setters instead of adding a validation helper. It is two lines each, and a helper would be more ceremony than the check.

Creating a sheet and then setting two properties is fine, but the builder creates sheets in one expression today. So I also add a three-argument constructor, `ReportSheet(string name, int minColumnWidth, int maxColumnWidth)`. It chains to the existing one and then goes through the property setters, so the same validation applies. The one-argument constructor stays as it is, so `new ReportSheet(cells.TableName)` keeps compiling and keeps producing unlimited widths.

The interesting edge case is a minimum larger than the maximum. There are three ways to handle it: throw in the setter, throw in `ColumnWidths`, or pick a winner. Throwing in the setter is awkward because the order in which a caller sets the two properties would then matter. Throwing later is surprising. I let the maximum win: the minimum is applied first and the cap afterwards, so a column can never exceed the maximum. I say so in the property's comment so nobody has to read the helper to find out.

The clamping itself goes into a small private `LimitWidth(int width)` method. `ColumnWidths` passes every entry through it just before returning. That keeps the measuring loop as it is, so the rule about ignoring single-cell header rows is unaffected. The limits are applied to the final per-column result, not per cell, and that matters for the minimum: a column that never received any measured value still ends up at the minimum. That is exactly the case the minimum is for. The doc comment of `ColumnWidths` currently says the width is the length of the longest value. That stops being strictly true once limits are set, so I extend it to mention that the result is bounded by `MinColumnWidth` and `MaxColumnWidth`.

Some examples make this concrete. Take a two-column sheet whose data row is "Поставка оборудования для реконструкции цеха" (44 characters) and the integer 5. With no limits, `ColumnWidths` returns 44 and 1, as today. With `MaxColumnWidth` set to 30 and `MinColumnWidth` to 6, it returns 30 and 6. Now add a third column that is filled only in a title row, so the column is never measured. Today it reports 0. With a minimum of 6 it reports 6, and with no minimum it stays 0. A fraction such as 1234567.5 formats as "1 234 567,50", which is 12 characters, and that passes through unchanged under a minimum of 6 and a maximum of 30.

Nothing else in the file changes. `ColumnCount` still returns the longest row length, `Rows` and `Name` stay as they are, and value formatting is untouched, so the text placed into cells is identical. The limits only affect the numbers `ColumnWidths` reports. Text longer than the cap is not truncated here. Whether it wraps or overflows in a narrower column is up to each writer, and that probably needs a look on their side, together with how they treat a width of zero.

Tests should pin down four things. First, a sheet built with the old constructor returns exactly the same widths as before, including zeros for unmeasured columns. Second, a maximum caps a long text column while shorter columns are untouched. Third, a minimum lifts both narrow and never-measured columns. Fourth, when the minimum exceeds the maximum, every column comes out at the maximum. Beyond that, they should check that negative values for either property, whether set directly or through the new constructor, throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -14,11 +14,23 @@
 
         private readonly string m_name;
         private readonly List<object[]> m_rows = new List<object[]>();
+        private int m_minColumnWidth;
+        private int m_maxColumnWidth;
         #endregion
 
         public ReportSheet(string name)
         {
             m_name = name;
+        }
+
+        /// <summary>
+        /// Лист с ограничением ширин колонок в символах (0 - без ограничения)
+        /// </summary>
+        public ReportSheet(string name, int minColumnWidth, int maxColumnWidth)
+            : this(name)
+        {
+            MinColumnWidth = minColumnWidth;
+            MaxColumnWidth = maxColumnWidth;
         }
 
         #region Свойства
@@ -49,6 +61,35 @@
                 foreach (object[] row in m_rows)
                     count = Math.Max(count, row.Length);
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Наименьшая ширина колонки в символах (0 - без ограничения)
+        /// </summary>
+        public int MinColumnWidth
+        {
+            get { return m_minColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Ширина колонки не может быть отрицательной");
+                m_minColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Наибольшая ширина колонки в символах (0 - без ограничения). Если она меньше наименьшей
+        /// ширины, действует наибольшая.
+        /// </summary>
+        public int MaxColumnWidth
+        {
+            get { return m_maxColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Ширина колонки не может быть отрицательной");
+                m_maxColumnWidth = value;
             }
         }
         #endregion
@@ -89,6 +130,7 @@
         /// <summary>
         /// Ширины колонок в символах: длина самого длинного значения колонки. Строки из одной
         /// заполненной ячейки (заголовки) не учитываются: их текст выходит на соседние ячейки.
+        /// Результат ограничивается наименьшей (MinColumnWidth) и наибольшей (MaxColumnWidth) шириной.
         /// </summary>
         public int[] ColumnWidths()
         {
@@ -104,7 +146,20 @@
                 for (int i = 0; i < row.Length; i++)
                     widths[i] = Math.Max(widths[i], FormatValue(row[i]).Length);
             }
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = LimitWidth(widths[i]);
             return widths;
+        }
+
+        /// <summary>
+        /// Ширина колонки с учетом наименьшей и наибольшей ширины листа
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            width = Math.Max(width, m_minColumnWidth);
+            if (m_maxColumnWidth > 0)
+                width = Math.Min(width, m_maxColumnWidth);
+            return width;
         }
         #endregion
     }
